When the team list is longer than seven rows and the cursor reaches the last row, the list scrolls one row too far: the bottom slot is empty while an earlier team stays hidden. The list should stop scrolling once its last row fills the bottom slot, with the marker still beside the selected row.

Draw works out the same scroll twice, once for the markers and once for the text rows. In both places, a cursor past 5 in a list of more than 7 rows adds -m_iCursor + 5, so the selected row always sits in slot 5. The text is drawn for ids 0 through 6, which gives seven slots. Pinning to slot 5 leaves one row of lookahead below the cursor, and that works until the cursor is on the last row. There is nothing below it then, yet the list still moves up one more step.

Take nine rows with the cursor on index 8. Today every row shifts by -3, so rows 3 to 8 land in slots 0 to 5, slot 6 is blank and row 2 is needlessly out of view. With the shift limited to the row count minus 7, it becomes 2: rows 2 to 8 fill slots 0 to 6 and the selected row sits in slot 6. With cursor 9 of 12 the shift is 4 either way, so the middle of a long list looks as it does now.

The marker and the text have to agree, because limiting only the text would leave the marker one slot above the selected row. I therefore compute the scroll once at the top of Draw and subtract it in both loops, rather than repeat the limit in each. Moving the pin to slot 6 would also close the gap, but it would lose the lookahead row everywhere else, so I keep slot 5 for every cursor short of the end.

The selected row can now reach slot 6, so a marker has to exist there. The marker list probably holds one per visible slot, which is worth checking. A test should pin down eight rows with cursors 6 and 7: both scroll by 1, and the selection moves from slot 5 to slot 6. It should also cover exactly seven rows, where the scroll stays 0 for every cursor.

@@ -266,15 +266,19 @@
         {
             m_light.Draw(gameTime);
 
+            // Number of rows scrolled off the top. With more than 7 rows and the cursor past 5, the
+            // cursor is held at visible row 5, until the last row of the list reaches the bottom
+            // slot and scrolling stops.
+            int scroll = 0;
+            if (m_iCursor > 5 && m_text.Count > 7)
+            {
+                scroll = Math.Min(m_iCursor - 5, m_text.Count - 7);
+            }
+
             for (int i = 0; i < m_menuMarker.Count; i++)
             {
-                // Visible row of the cursor. With more than 7 rows and the cursor past 5, it is
-                // pinned to row 5; for example, cursor 9 of 12 gives 9 - 9 + 5 = 5.
-                int id = m_iCursor;
-                if (m_iCursor > 5 && m_text.Count > 7)
-                {
-                    id += -m_iCursor + 5;
-                }
+                // Visible row of the cursor; for example, cursor 9 of 12 gives 9 - 4 = 5.
+                int id = m_iCursor - scroll;
                 if (i == id && m_controller >= 0)
                 {
                     if (m_controller >= 0)
@@ -360,13 +364,9 @@
                                 // outline pass.
                                 c3 = new Color(0.6f, 0.6f, 0.6f);
                             }
-                            int id = i;
                             // Rows scroll with the cursor. Cursor 9 of 12 shifts every row by -4,
                             // so rows 4 to 10 land on visible slots 0 to 6.
-                            if (m_iCursor > 5 && m_text.Count > 7)
-                            {
-                                id += -m_iCursor + 5;
-                            }
+                            int id = i - scroll;
                             if (id < 7 && id >= 0)
                             {
                                 SceneRenderer.DrawString(font, m_text[i], new Vector2(-560, -90 + (id) * 55) + offset, c3, new Vector2(0.85f, 0.85f), 100 + j);
